The intro and help texts exist only as literals inside the dialog's constructor. The class describes them as the same phrases the voice speaks, yet nothing outside the form can read them without building and showing a dialog, so any spoken version has to keep its own copy, and the two copies can drift apart. The phrases for each message type should be readable on their own, in display order and without being changeable by a caller, chosen by the same 0-means-intro rule. The dialog's title, label text, skip box and result must stay exactly as they are.

Today the constructor does three things across the branches of `if (messageType == 0)`. It sets the window title to "Intro" or "Aiuto". In the help branch it hides `skipIntroCB`. It builds `messageLbl.Text` by joining an inline `new string[] { ... }` with `Environment.NewLine`. The phrase arrays are anonymous temporaries, eight lines for the intro and sixteen for the help. Once the label is filled they are gone. The class summary says the dialog shows the same sentences the voice pronounces, so the program keeps these sentences in at least two places, and only this one is tied to the dialog.

That duplication is the real weakness. If someone edits a shortcut line here, for example the "Control ESSE" line, the spoken help keeps the old wording unless the other copy is found and fixed by hand. The silent mode and the spoken mode are meant to be equivalent, so a single source for the text matters for a game that is explicitly usable without sight.

I want the phrases as class-level data that can be read without an instance. Two public static read-only fields hold the intro and help lists. A small static method maps a message type to a list with exactly the rule the constructor uses: 0 gives the intro, every other value gives the help. The constructor then keeps only the per-type window decisions, title and skip box, in its two branches, and fills the label once after the branch from that method. The selection rule then exists in one spot for the label and for any other reader. A caller cannot pick a different list for a value like 7 than the dialog would.

I considered exposing plain `string[]` fields. That is the smallest step from the current inline arrays, but a static array is shared and writable, and one careless assignment from anywhere would change what every later dialog shows. Wrapping each array with `Array.AsReadOnly` and typing the fields as `IReadOnlyList<string>` keeps indexing and `Count` for the speaking side and blocks mutation. `string.Join(string, IEnumerable<string>)` accepts that type directly, so the label text is built the same way as before. `IReadOnlyList<T>` lives in System.Collections.Generic, so that using directive has to be added next to `System` and `System.Windows.Forms`. I also thought about replacing the int with an enum, but Form1 constructs the dialog with `new messageForm(1)` and `new messageForm(0)`, so the int constructor has to stay as it is. An enum alongside it would only add a second way to say the same thing.

Behaviour for existing callers has to be identical. For `new messageForm(0)` the title stays "Intro", the skip box stays visible, and the label still reads "Futoshiki", then "Il gioco è composto da una griglia 5 per 5", and so on down to "Control ACCA per help", eight lines joined by `Environment.NewLine`. For `new messageForm(1)` the title stays "Aiuto", the box is hidden, and the label holds the sixteen help lines from "Frecce per muoversi nello schema" to "Control VI per la versione". `okBtn_Click` and `messageForm_FormClosing` are untouched, so the dialog result still follows `skipIntroCB.Checked`: No when ticked, Yes otherwise, and always Yes for the help because the hidden box stays unchecked.

For a concrete pair of inputs: today nothing can be asked for type 0 or type 5 without a form. Afterwards `Phrases(0).Count` is 8 and `Phrases(0)[0]` is "Futoshiki". `Phrases(5)` returns the same help list as `Phrases(1)`, with `Count` 16 and the last element "Control VI per la versione". A dialog built with 5 still shows that help text under the "Aiuto" title, as it does now.

The static fields are initialised before any constructor or static method runs, so the constructor can safely call `Phrases` during construction. The lists hold the exact literals moved out of the constructor, character for character, including the accented "difficoltà", "modalità" and "è". Nothing about the visible text changes. The header comment and the class summary both describe what the class offers. They should mention that the phrases are now available without opening the dialog. The comment about joining with `Environment.NewLine` moves with the single join after the branch.

Form1's speaking path is probably where the other copy lives. Switching it to these lists is a natural follow-up, but it is a separate change and nothing here forces it. Everything Form1 and the test harness do today still compiles and behaves the same. The test hook that intercepts `messageForm` through `Game.OnDialog` sees the same form.

A test should pin down that joining `Phrases(0)` and `Phrases(1)` with `Environment.NewLine` equals the label text of a dialog built with 0 and 1 respectively. It should also check that a non-zero, non-one type such as 2 maps to the help list, and that casting either list to `IList<string>` and trying to set an element throws `NotSupportedException`. That guards the read-only promise. A last check can confirm the titles and the skip box visibility per type, so the split of responsibilities in the constructor cannot quietly regress.

@@ -3,9 +3,11 @@
  * label lines and whether the skip box is visible, and the closing handler turns the box into the
  * dialog's result. The OK button, Enter through AcceptButton and the window's close box all pass
  * through FormClosing. The caller can therefore read the box's state from the dialog result
- * instead of from the control.
+ * instead of from the control. The intro and help phrases are also exposed as read-only static
+ * lists, so the spoken version can use the same text without opening the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Futoshiki
@@ -13,10 +15,54 @@
     /// <summary>
     /// Mostra l'intro (tipo 0) o l'help (tipo 1) in modalità silenziosa, con le stesse frasi che
     /// la voce pronuncia. L'intro ha la casella per saltarla all'avvio: chiudendo il dialogo si
-    /// ottiene No se è spuntata, altrimenti Yes.
+    /// ottiene No se è spuntata, altrimenti Yes. Le frasi sono leggibili anche senza aprire il
+    /// dialogo, tramite IntroPhrases, HelpPhrases e Phrases.
     /// </summary>
     public partial class messageForm : Form
     {
+        /// <summary>
+        /// The intro lines, in the order the dialog shows them and the voice speaks them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IntroPhrases = Array.AsReadOnly(new string[] {
+            "Futoshiki",
+            "Il gioco è composto da una griglia 5 per 5",
+            "Bisogna completare la griglia in modo da:",
+            "Inserire i numero da 1 a 5 una sola volta in ogni riga e colonna",
+            "I numeri inseriti rispettino i segni di maggiore e minore",
+            "Ci sono 3 livelli di difficoltà",
+            "Si può giocare in modalità per vedenti (uso di mouse e modalità silenziata) o non vedenti (da tastiera e modalità non silenziata)",
+            "Control ACCA per help" });
+
+        /// <summary>
+        /// The help lines, in the order the dialog shows them and the voice speaks them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HelpPhrases = Array.AsReadOnly(new string[] {
+            "Frecce per muoversi nello schema",
+            "tasti da 1 a 5 per inserire valore",
+            "Control 1 per livello facile",
+            "Control 2 per livello medio",
+            "Control 3 per livello difficile",
+            "Control TI per suggerimento",
+            "Control GI per informazioni sulla cella corrente",
+            "Viene fornita riga, colonna e valore della cella corrente",
+            "E indicazione se il valore in direzione nord, est, sud e ovest, rispetto al valore corrente è maggiore o minore",
+            "Control R per abilitare i disabilitare riscontro in tempo reale",
+            "ALT-PI per stampare lo schema",
+            "Control ESSE per attivare o disattivare modalità silenziosa",
+            "Control CAPPA per attivare o disattivare intro",
+            "Control ENNE per nuovo gioco",
+            "Control Ku per uscire",
+            "Control VI per la versione" });
+
+        /// <summary>
+        /// Picks the phrases with the same rule as the constructor: 0 selects the intro, every
+        /// other value the help.
+        /// </summary>
+        public static IReadOnlyList<string> Phrases(int messageType)
+        {
+            return messageType == 0 ? IntroPhrases : HelpPhrases;
+        }
+
         /// <summary>
         /// A messageType of 0 selects the intro; every other value, not only 1, falls through to
         /// the help text.
@@ -27,17 +73,6 @@
             if (messageType == 0)
             {
                 Text = "Intro";
-                // The phrases are joined with Environment.NewLine into a single label text, one
-                // phrase per line.
-                messageLbl.Text = string.Join(Environment.NewLine, new string[] {
-                    "Futoshiki",
-                    "Il gioco è composto da una griglia 5 per 5",
-                    "Bisogna completare la griglia in modo da:",
-                    "Inserire i numero da 1 a 5 una sola volta in ogni riga e colonna",
-                    "I numeri inseriti rispettino i segni di maggiore e minore",
-                    "Ci sono 3 livelli di difficoltà",
-                    "Si può giocare in modalità per vedenti (uso di mouse e modalità silenziata) o non vedenti (da tastiera e modalità non silenziata)",
-                    "Control ACCA per help" });
             }
             else
             {
@@ -45,24 +80,10 @@
                 // Hiding the box leaves it at its designer default, unchecked, so closing the help
                 // always yields Yes.
                 skipIntroCB.Visible = false;
-                messageLbl.Text = string.Join(Environment.NewLine, new string[] {
-                    "Frecce per muoversi nello schema",
-                    "tasti da 1 a 5 per inserire valore",
-                    "Control 1 per livello facile",
-                    "Control 2 per livello medio",
-                    "Control 3 per livello difficile",
-                    "Control TI per suggerimento",
-                    "Control GI per informazioni sulla cella corrente",
-                    "Viene fornita riga, colonna e valore della cella corrente",
-                    "E indicazione se il valore in direzione nord, est, sud e ovest, rispetto al valore corrente è maggiore o minore",
-                    "Control R per abilitare i disabilitare riscontro in tempo reale",
-                    "ALT-PI per stampare lo schema",
-                    "Control ESSE per attivare o disattivare modalità silenziosa",
-                    "Control CAPPA per attivare o disattivare intro",
-                    "Control ENNE per nuovo gioco",
-                    "Control Ku per uscire",
-                    "Control VI per la versione" });
             }
+            // The phrases are joined with Environment.NewLine into a single label text, one
+            // phrase per line.
+            messageLbl.Text = string.Join(Environment.NewLine, Phrases(messageType));
         }
 
         private void okBtn_Click(object sender, EventArgs e)
